Attributes lose entries whose value is an empty string when they go through Serialize and then Deserialize. The collection can hold "" as a value, but that entry disappears on reading back. Empty values should survive the round trip so stored attributes come back complete.

The indexer setter refuses only null, so "" is a legitimate stored value. Serialize writes each pair as an element named after the key, so an empty value becomes an entry element with no content. On the reading side, Deserialize assigns a value only from an XmlNodeType.Text node. An element with no text, whether written as self-closing or as an open/close pair, never produces such a node, so the key is never set. Its own comment admits this: "elements with no text add nothing." For example, {id=100, note=""} reads back today as just {id=100}.

I want to keep the reader's current shape: remember the latest element name and take text as the value. Then I only add detection of "entry closed without text." A self-closing element is reported once, with IsEmptyElement set and no matching EndElement, so it has to be handled when the Element node arrives. The open/close form ends in an EndElement node. There I store "" if no text has been seen since the element opened. To know that, val is cleared on each Element node and after each EndElement node. I considered rewriting the reader to accept only direct children of the root, but that would change how odd input such as nested elements or text under the root is treated. That goes beyond this fix.

Edge cases come next. The root element sits at depth 0, so an empty collection's root (<Attributes/> or <Attributes></Attributes>) must not create an "Attributes" key. Both new branches therefore require reader.Depth > 0. For nested input like <a><b>x</b></a>, the parent's end tag must not add a="". The EndElement branch also requires that the closing tag's name equals the remembered name. After </b> that name is still "b", so </a> is skipped and the old result {b=x} stays. Text under the root still lands under "Attributes", and existing entries are still merged, not cleared. The comment is updated to say so and to drop the false claim.

A test should round-trip {id=100, note=""} and expect both keys, with note equal to "". It should also feed <Attributes/> and expect an empty collection. The existing Cyrillic round trip and plain values like <a>1</a> behave as before: the Text node sets a=1, and the following EndElement sees a non-null val and does nothing.

@@ -264,13 +264,23 @@
 					case XmlNodeType.Element:
 					// Only the most recent element name is remembered, so text is assigned to the
 					// innermost element just opened. Text directly under the root would be stored
-					// under "Attributes". Existing entries are merged rather than cleared, and
-					// elements with no text add nothing.
+					// under "Attributes". Existing entries are merged rather than cleared. An entry
+					// element with no text, self-closing or not, reads back as an empty value.
 					name = reader.LocalName;
+					val = null;
+					if(reader.IsEmptyElement && reader.Depth > 0)
+						this[name] = "";
 					break;
 					case XmlNodeType.Text:
 					val = reader.Value;
 					this[name] = val;
+					break;
+					case XmlNodeType.EndElement:
+					// Closing an entry that saw no text stores the empty value. The name check
+					// keeps a parent of nested elements from being added.
+					if(null == val && reader.Depth > 0 && name == reader.LocalName)
+						this[name] = "";
+					val = null;
 					break;
 				}
 			}
